The preset tables can be read and written slot by slot, but nothing can search them. To find which slot already holds a frequency, which slot carries a given name, or where the next empty slot is, every screen and table routine has to loop over the raw arrays. The same is true of the integer-keyed object lists. Each of those loops decides on its own how names compare and what counts as empty. I want the tuner searchable by name and by frequency, with a way to find its first empty slot. The object lists should be searchable by name. A failed search should return -1.

The Tuner class holds two parallel arrays, frequentie and name, and offers nothing but indexed access: GetName(index) returns the trimmed name, SetName(index, n) overwrites it, and frequentie is a public field that callers read and assign directly. The type constructor fills 50 names as a resource prefix plus a space plus the slot number, and leaves every frequency at 0. ObjectList, a SortedList keyed by int, adds GetNameByIndex and GetName(Ld), which both go from a position or key to a name. Neither type goes the other way, from a name or frequency back to a slot.

That reverse direction is what the preset screens and the table code need. Elsewhere in the program a slot is treated as occupied when its frequency is greater than zero; the table code tests this.tvs.frequentie[ld] > 0 and this.radios.frequentie[ld] > 0. So the idea of an empty slot already exists, but only as a comparison repeated at each call site. Finding a duplicate frequency, a named preset, or a place to store a new channel means writing another loop over frequentie or name each time. Each loop is a chance to compare names differently or to treat 0 differently.

I want to put the search into the types that own the data. On Tuner there will be a name search, a frequency search and a first-empty-slot search. On ObjectList there will be a name search and a yes/no wrapper around it. Every search returns -1 when nothing matches, which is the convention SortedList.IndexOfKey already uses, and ObjectList inherits that method.

For ObjectList I considered returning the matching key rather than the position. The trouble is that the key type is int, and I cannot be sure -1 is never used as a key, so a key-returning method would need a separate success flag. Returning the position avoids that. The position fits GetNameByIndex, Keys and Values directly, and a caller who wants the key reads Keys[pos]. The "contains" helper then only has to compare that position with zero.

The name comparison should agree with what the user sees. GetName trims the stored string, and the type constructor's names carry a space between prefix and number that trimming leaves alone. A name typed into the grid may arrive with stray spaces. So both the stored name and the wanted name are trimmed, and then they are compared with StringComparison.CurrentCultureIgnoreCase. The names come from localized resources or from the user, so a culture-aware case-insensitive match is the least surprising. When several slots share a name, the lowest slot wins because the loop stops at the first hit. In ObjectList the lowest key wins, because Values are in ascending key order.

Null handling matters here even though the class mostly ignores it. The constructor that takes arrays accepts whatever it is given, so individual names can be null. Clone already copes with a null array. The name searches therefore skip null entries instead of calling Trim on them, and return -1 for a null argument or a null array. For ObjectList I skip a null result from GetName for the same reason. I am guarding only against what the search itself would otherwise trip over, and GetName and SetName keep their current behaviour.

The frequency search follows the occupied rule: a value of 0 or less never matches, even if the array is full of zeros. Otherwise asking for frequency 0 on a fresh tuner would return slot 0, which is an empty slot and not a preset. The first-empty-slot search uses the mirror test, frequentie[i] <= 0. It returns the lowest such slot, or -1 when every slot holds a positive frequency. Together the two cover the common case of adding a channel: check whether it is already stored, and if not, find somewhere to put it.

Take a tuner built with the type constructor. Today a caller wanting a free slot loops until it finds frequentie[i] <= 0 and gets 0. With the new search, FirstFreeSlot() returns 0 and IndexOfFrequency(503) returns -1. After a caller sets frequentie[0] = 503, IndexOfFrequency(503) gives 0 and FirstFreeSlot() gives 1. IndexOfFrequency(0) stays -1 throughout, although slots 1 to 49 still hold 0.

For names, suppose a caller does SetName(3, " News "). GetName(3) already returns "News". IndexOfName("news") and IndexOfName("NEWS ") both return 3, because slots 0 to 2 still carry the prefix-and-number names and do not match. Before this, the only way to get that 3 was a hand-written loop calling GetName on each slot and catching the null case itself. For an ObjectList holding keys 5, 9 and 12, where the object at key 9 is named "Hall", IndexOfName("hall") returns 1. Keys[1] is 9, and ContainsName("hall") is true.

Nothing existing changes. The new members are additions with names that do not clash with SortedList members, so the list's existing generic usage in the forms and the table code compiles and behaves as before. I am not touching the arrays, the serialized fields, GetObjectData's Key/Value naming, or the resource lookups, so saved data and the type constructor stay as they are. Camera derives from Tuner and gets the searches for free. They read only frequentie and name, so Camera's own per-slot arrays are irrelevant to them. The file's opening comment describes what the two types do, so I extend it to mention searching and the -1 result.

I deliberately leave out moving or swapping presets, even though they would fit alongside a search. A subclass with its own per-slot arrays would fall out of step if Tuner rearranged only its two arrays. Search is read-only and safe for every subclass.

Tests should cover these cases. A fresh type-constructed tuner has FirstFreeSlot() == 0 and IndexOfFrequency(0) == -1. After filling a frequency, IndexOfFrequency finds it and FirstFreeSlot moves on. A tuner whose 50 frequencies are all positive gives FirstFreeSlot() == -1. Name lookup ignores case and surrounding spaces and prefers the lowest slot on duplicates. A tuner built from arrays containing a null name does not throw. On ObjectList, the returned position indexes Keys correctly, and ContainsName agrees with IndexOfName.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tuner's preset table of 50 frequency slots and names, and a sorted, integer-keyed list
  * of named objects. A Tuner built from a type number fills its names from resource strings. The
- * Clone methods copy both types without sharing arrays or values with the source.
+ * Clone methods copy both types without sharing arrays or values with the source. Both types can
+ * also be searched by name, and a Tuner by frequency or for its first empty slot; a search that
+ * finds nothing returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,56 @@
             return (name[index].Trim());
         }
 
+        /// <summary>
+        /// Returns the slot whose name matches n, or -1 when none does. Both sides are trimmed
+        /// and compared without regard to case, so a name matches what GetName shows for it.
+        /// Slots without a name are skipped. When several slots share a name the lowest wins.
+        /// </summary>
+        public int IndexOfName(string n)
+        {
+            if (n == null || name == null) { return -1; }
+            string wanted = n.Trim();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] != null &&
+                    String.Equals(name[i].Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void SetName(int index, string n)
         {
             name[index] = n;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot tuned to frequency f, or -1. A frequency of 0 or less marks an
+        /// empty slot, so such a value never matches.
+        /// </summary>
+        public int IndexOfFrequency(int f)
+        {
+            if (f <= 0 || frequentie == null) { return -1; }
+            for (int i = 0; i < frequentie.Length; i++)
+            {
+                if (frequentie[i] == f) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot whose frequency is 0 or less, or -1 when every slot is in use.
+        /// </summary>
+        public int FirstFreeSlot()
+        {
+            if (frequentie == null) { return -1; }
+            for (int i = 0; i < frequentie.Length; i++)
+            {
+                if (frequentie[i] <= 0) { return i; }
+            }
+            return -1;
         }
 
         // Deep Clone Tuner -----------------------------------
@@ -94,6 +143,27 @@
             return Values[index].GetName();
         }
 
+        /// <summary>
+        /// Returns the position of the first object whose name matches n, in ascending key
+        /// order, or -1 when none does. The position works with GetNameByIndex, Keys and Values.
+        /// Names are trimmed and compared without regard to case, as in Tuner.IndexOfName.
+        /// </summary>
+        public int IndexOfName(string n)
+        {
+            if (n == null) { return -1; }
+            string wanted = n.Trim();
+            for (int i = 0; i < Count; i++)
+            {
+                string s = Values[i].GetName();
+                if (s != null &&
+                    String.Equals(s.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string GetName(int Ld)
         {
             // A missing key gives an empty string instead of an exception.
@@ -102,6 +172,14 @@
                 return Values[this.IndexOfKey(Ld)].GetName();
             }
             else return "";
+        }
+
+        /// <summary>
+        /// True when some object's name matches n in the way IndexOfName compares names.
+        /// </summary>
+        public bool ContainsName(string n)
+        {
+            return IndexOfName(n) >= 0;
         }
 
         public ObjectList<int, TValue> Clone()
